The member-message administration tests check that a message or reply is gone after it is deleted, but never that anything else is still there. A page that wiped the whole list, or removed whichever reply happened to be open, would pass them. Please extend the tests so that deleting one message must leave an earlier message of the same member type on its list. On the six details pages already tested for replies, deleting one reply must leave the message and its other reply in place, even when that other reply is the one being looked at.

The delete checks in these tests all have the same shape. They post back `lnkDelete` for a row, expect 删除成功 in the answer, fetch the page again and assert that the deleted text is absent. Nothing asserts that something else is present. An absence check is satisfied by an empty list just as well as by a list with one row fewer, so the tests cannot tell a precise delete from one that takes too much.

Take the list theory with a message titled T3f9a1c. If the page wrongly removes every row, the last page no longer contains T3f9a1c and the present `DoesNotContain` passes. With a second message Tb20e77 stored beforehand, the same faulty page still satisfies the absence check, but a following `Contains` for Tb20e77 fails. A correct page passes both. That second message is all the two message theories lack, so I extend them in place and do not repeat their page rows in a separate test.

The order of storing matters. The list theory reads the page it reaches through `Button4`, and its delete target must be on that page. If I stored the neighbour after `name`, a page boundary could fall between the two and push `name` off the page where the test looks for it. So I store `kept` first. `name` stays the newest, exactly as it is now, and once it is deleted `kept` becomes the newest of the two and should stand on the last page. For the same reason I do not assert that both are on one page before the delete, because that could fail on a full table with nothing wrong.

The theory that answers a message fetches its list with a plain `Get` and no paging. The newest message has to be on that answer today for the `lnkDelete` lookup to work, so those lists are probably either newest first or not paged. In both cases the earlier message should be on the fetched list after the newer one goes. I keep the fetched list in the existing `messages` variable so that both assertions read the same answer.

Replies have a sharper gap. The present details theory looks at a reply and then deletes that same reply, so the open reply and the pressed row are always identical. Suppose a page kept the id of the opened reply and deleted by that id. With a single reply R11aa22 the result is right by accident. With R11aa22 open and the delete link pressed on R33bb44, that page removes R11aa22, and the new test fails because R33bb44 is still shown.

I therefore write a separate theory for replies and leave the existing one alone. The existing flow of looking at a reply and deleting that very reply is a real use and worth keeping as it stands. The new theory covers six details pages, sends two replies to one message, opens the first, checks through `txtLookContent` that it really is the open one, and deletes the second. Pressing delete on the reply that is not open also means its text should appear only in its own row, which keeps the lookup by `PostBackTarget` unambiguous.

Each reply goes in from a fresh `Get` of the details page, followed by `btnAddReply` and `btnReplay`. Sending the second one from the answer to the first would rest on whether the reply box stays open after a successful send, which I have no reason to depend on. Before deleting, I assert that both replies are on the fetched page, so a failure to store one is not mistaken for a bad delete. This assumes a page of replies holds at least two, which is probably so for a new message but still has to be checked against the running site.

After the delete, one fetched answer has to lack the deleted reply and contain both the kept reply and the message title. The title check catches a reply delete that takes its message along. No existing assertion is dropped or weakened: the absence checks remain, now made against a stored answer. The cost is one more member and message per row in the two message theories, plus six new cases that each log in and make a handful of requests, which seems fair for a destructive action.

@@ -92,7 +92,9 @@
         [InlineData("useradmin/MessageManage.aspx", "Sydania", 5, "SydaniaMessageDetails.aspx")]
         public void TheListShowsAMessageLinksItAndDeletesIt(string page, string type, int moType, string details)
         {
-            string name = New("T");
+            string kept = New("T"), name = New("T");
+            // The message to keep is stored first, so that name's message is the newest.
+            NewMessage(type, moType, kept);
             int id = NewMessage(type, moType, name);
             // The left menu has to link the list into the main frame. This request is also where
             // the administrator logs in.
@@ -108,7 +110,10 @@
 
             // The delete posts back from the list as it was first fetched.
             Assert.Contains("删除成功", client.PostBack(list, list.PostBackTarget("lnkDelete", name)).Body);
-            Assert.DoesNotContain(name, client.Submit(client.Get("uadmin/" + page), "Button4").Body);
+            // Only the chosen message goes. The one stored before it now stands on the last page.
+            list = client.Submit(client.Get("uadmin/" + page), "Button4");
+            Assert.DoesNotContain(name, list.Body);
+            Assert.Contains(kept, list.Body);
         }
 
         [Fact]
@@ -134,7 +139,9 @@
         [InlineData("carcsadmin/ZalvetroMessageInfo.aspx", "Zalvetro", 3, "LookZalvetroMessageInfo.aspx?id=", "Button1")]
         public void TheAdministratorAnswersAMessageFromItsListAndGoesBackToIt(string page, string type, int moType, string details, string back)
         {
-            string name = New("T"), reply = New("R"), list = "uadmin/" + page;
+            string kept = New("T"), name = New("T"), reply = New("R"), list = "uadmin/" + page;
+            // The message to keep is stored first, so that name's message is the newest.
+            NewMessage(type, moType, kept);
             int id = NewMessage(type, moType, name);
             Assert.Contains("href=\"../" + list + "\" target=\"main\"", Administrator().Get("bradeza/left.aspx").Body);
 
@@ -153,7 +160,10 @@
 
             messages = client.Get(list);
             Assert.Contains("删除成功", client.PostBack(messages, messages.PostBackTarget("lnkDelete", name)).Body);
-            Assert.DoesNotContain(name, client.Get(list).Body);
+            // Only the chosen message goes, and the one stored before it stays on the list.
+            messages = client.Get(list);
+            Assert.DoesNotContain(name, messages.Body);
+            Assert.Contains(kept, messages.Body);
         }
 
         [Theory]
@@ -185,6 +195,39 @@
             Assert.Equal(reply, look.Fields["txtLookContent"].Trim());
             Assert.Contains("删除成功", client.PostBack(look, look.PostBackTarget("lnkDelete", reply)).Body);
             Assert.DoesNotContain(reply, client.Get(url).Body);
+        }
+
+        /// <summary>
+        /// The delete link has to act on its own row, not on the reply that is being looked at.
+        /// </summary>
+        [Theory]
+        [InlineData("organadmin/MessageDetails.aspx", "Cfjg", 1)]
+        [InlineData("fitadmin/MessageDetail.aspx", "Pjyps", 4)]
+        [InlineData("zlinadmin/MessageDetails.aspx", "Selrolio", 8)]
+        [InlineData("jiaxiaoadmin/LookBeltefenMessageInfo.aspx", "Beltefen", 7)]
+        [InlineData("4sadmin/LookFsMessageInfo.aspx", "Fs", 3)]
+        [InlineData("carcsadmin/LookZalvetroMessageInfo.aspx", "Zalvetro", 3)]
+        public void DeletingAReplyLeavesTheOpenReplyAndTheMessage(string page, string type, int moType)
+        {
+            string name = New("T"), kept = New("R"), deleted = New("R"), url = "uadmin/" + page + "?Id=" + NewMessage(type, moType, name);
+            Administrator();
+            foreach (var reply in new[] { kept, deleted })
+            {
+                // Each reply starts from a fresh page, whatever the last answer left open.
+                var box = client.Submit(client.Get(url), "btnAddReply");
+                Assert.Contains("回复成功", client.Submit(box, "btnReplay", WebFormsClient.Values("txtReplyContent", reply)).Body);
+            }
+            var details = client.Get(url);
+            Assert.Contains(kept, details.Body);
+            Assert.Contains(deleted, details.Body);
+
+            var look = client.PostBack(details, details.PostBackTarget("lnkLook", kept));
+            Assert.Equal(kept, look.Fields["txtLookContent"].Trim());
+            Assert.Contains("删除成功", client.PostBack(look, look.PostBackTarget("lnkDelete", deleted)).Body);
+            details = client.Get(url);
+            Assert.DoesNotContain(deleted, details.Body);
+            Assert.Contains(kept, details.Body);
+            Assert.Contains(name, details.Body);
         }
 
         [Fact]
